When someone opens or pastes a picture for a block, the resolution prompt lists only pixel sizes. Nothing says how much data each size would upload, or whether it would go as PNG or JPEG, so the choice is a guess. For block images, each offered size should also state its format and its encoded size in KB, matching what is then uploaded. Show a busy pointer while this is worked out, and still offer the plain size if it cannot be. The offered sizes, their order, cancelling, the uploaded image and any other use of the prompt stay the same.

The resolution prompt is the one moment when the user decides how heavy a block image will be, and it gives them little to decide with. POTScale hands ComboChoice a list of bare texts. By its own summary, a 300x200 picture gives "512 x 256", "256 x 128" and "128 x 64". The title adds the original pixel size, which helps with sharpness but says nothing about weight.

Pixel counts are a poor stand-in for weight here because the format is not fixed. UploadBlockImage measures the share of transparent pixels and uses PNG from 0.01 upwards and JPEG below that. Two pictures with the same dimensions can therefore differ a lot in bytes, and the user is never told which format applies. The decision is made after the prompt has closed, so the prompt has no way to mention it today.

The useful figure is the real one, so I want to encode each offered size exactly as the upload would and show the length. A guess from pixel count times some factor would be cheaper. But it would be wrong in just the cases that matter, such as a flat logo that compresses to almost nothing or a noisy photograph with a transparent edge.

For the figure to be trustworthy, the prompt and the upload must share their rules. I move the transparency test into BlockImageFormat, which returns "png" or "jpg", and UploadBlockImage uses that one value for both the extension and the encoder. With a proportion of 0.01 it gives ".png" and PNG bytes, as the present condition does; with 0.009 it gives ".jpg" and JPEG bytes. Nothing about the ID changes: still 16 random characters in lower case, then the extension.

Scaling needs the same treatment. The last lines of POTScale compute the two factors and build a TransformedBitmap, and I need that same bitmap for every offered size. ScaleToPixels takes over that arithmetic unchanged, so a 300 pixel width going to 512 still uses a factor of about 1.71. The bitmap measured for a label and the one returned after the choice are built the same way from the same original.

POTScale is public, and its prompt may serve images that are encoded under some other rule. A block-image estimate would mislead there. I therefore make the extra text optional through showUploadSizes, which defaults to false, and only the Open and Paste commands for block images pass true. A call with one argument still compiles and still shows the plain sizes.

The labels need care because the chosen text is parsed back into numbers. Today "256 x 128" is split on " x " and both halves go through Convert.ToInt32. If I merely appended text, "256 x 128 (JPG, 14 KB)" would yield "128 (JPG, 14 KB)" as its second half, and the conversion would throw. ParseSizePick first takes whatever stands before " (" and then splits as before, so the decorated label gives 256 and 128.

I considered finding the chosen label's position in the list and reading the plain size at the same position. That also works, but it adds a not-found case that would need its own answer. Cutting at the bracket treats a plain text exactly as the present code does, since "256 x 128" contains no " (" and passes through whole. It also lets decorated and plain entries sit in the same list.

For the number itself I use whole kilobytes, rounded up. An encoded length of 14000 bytes reads as 14 KB, 1024 bytes as 1 KB and 1025 bytes as 2 KB, so a tiny image never claims to be 0 KB. Keeping one unit makes the entries easy to compare at a glance, and a thousands separator keeps the large ones readable. The figure covers the image data only, not the small form fields that accompany it.

The cost is that every offered size is now scaled, checked for transparency and encoded before the prompt appears. Each step halves both sides, so each entry has a quarter of the pixels of the one before, and the whole list costs roughly a third more than the largest entry alone. For a big photograph that can still be a noticeable pause on the UI thread. I set the wait cursor for that stretch and restore the previous one in a finally block, before the dialog opens.

Moving the work to a background task would avoid the pause, but POTScale returns its bitmap synchronously, and the menu handler uses the result straight away. Bitmaps that are not frozen also belong to the thread that made them. That would be a much larger change for one short wait, so I keep it synchronous. The chosen size is encoded a second time for the upload, which I accept rather than carry byte arrays out of a method whose job is to return an image.

An estimate must never get in the way of the choice. A very large picture could fail to encode at its full size and still be perfectly usable at a smaller one. If such an exception escaped, the user would lose the prompt altogether. UploadSizeLabel therefore catches it and returns the plain size, which ParseSizePick reads just as well. The remaining entries are still measured one by one.

GetEncodedBytes keeps its signature and behaviour. The facade primitive code also calls it, passing the last three characters of a file name as the format, and that goes on working. The new code passes "png" or "jpg", the same two values the block upload already gives it. What I still have to check is that ComboChoice is wide enough for the longer entries; it probably sizes to its content.

A test should pin ParseSizePick on "512 x 256" and on "512 x 256 (PNG, 1,234 KB)", both giving 512 and 256. It should also check that, for an opaque picture and for one with clear transparency, the format and KB figure in each label match what BlockImageFormat and GetEncodedBytes give for the same scaled bitmap. By hand, I would confirm that a 300x200 picture offers the same three sizes in the same order, that cancelling still uploads nothing, and that the pointer returns to normal once the prompt is open.

@@ -1,7 +1,8 @@
 /*
  * Lets the user manage blocks and facades in this window through a remote VR planogram service:
  * block images, deleting and cloning blocks, and creating facades. Images come from a file or the
- * clipboard. POTScale resizes them to power-of-two sides, they are encoded as PNG or JPEG, and
+ * clipboard. POTScale resizes them to power-of-two sides; for block images its size prompt also
+ * shows the format and the amount of data of each size. They are encoded as PNG or JPEG, and
  * they are posted to the service. After each successful request, the block or the Blocks
  * collection is updated on the UI dispatcher, and TrimUnusedImages drops Images entries that no
  * block refers to any more. Each request method sets Wait to true before posting and sets it back
@@ -45,8 +46,10 @@
     /// two. Both sides are then halved until neither exceeds 128, and every size along the way is
     /// offered. For example, 300x200 gives "512 x 256", "256 x 128" and "128 x 64". The two axes
     /// are scaled independently, so the aspect ratio can change.
+    /// When showUploadSizes is true, each offered size also states the format and the amount of
+    /// data it would have as a block image upload, for example "256 x 128 (JPG, 14 KB)".
     /// </summary>
-    public BitmapSource POTScale(BitmapSource original)
+    public BitmapSource POTScale(BitmapSource original, bool showUploadSizes = false)
     {
         int newHeight = 128;
         int newWidth = 128;
@@ -77,14 +80,13 @@
             {
                 // The prompt shows the original pixel size so the user can compare it with the
                 // offered sizes.
-                ComboChoice choice = new ComboChoice($"{SpannerLanguage.Image} {SpannerLanguage.Resolution} = {original.PixelWidth}x{original.PixelHeight}, {SpannerLanguage.Select} {SpannerLanguage.Resolution} {SpannerLanguage._for} {SpannerLanguage.Upload}", picks);
+                List<string> labels = showUploadSizes ? UploadSizeLabels(original, picks) : picks;
+                ComboChoice choice = new ComboChoice($"{SpannerLanguage.Image} {SpannerLanguage.Resolution} = {original.PixelWidth}x{original.PixelHeight}, {SpannerLanguage.Select} {SpannerLanguage.Resolution} {SpannerLanguage._for} {SpannerLanguage.Upload}", labels);
                 if (choice.ShowDialog() == true)
                 {
-                    // Turns the chosen text "W x H" back into numbers; width comes first, matching
-                    // the way the picks were built.
-                    List<int> ints = choice.ChoiceMade.Split(" x ").Select(s => Convert.ToInt32(s)).ToList();
-                    newWidth = ints[0];
-                    newHeight = ints[1];
+                    // The chosen text may carry upload details after the size; ParseSizePick
+                    // ignores them.
+                    (newWidth, newHeight) = ParseSizePick(choice.ChoiceMade);
                 }
                 else
                     return null;
@@ -116,13 +118,77 @@
                 pot *= 2;
             }
         }
-        // Per-axis factors for the transform. For example, a 300-pixel width scaled to 512 gives
-        // about 1.71.
-        double scaleX = newWidth / (double)original.PixelWidth;
-        double scaleY = ((double)newHeight) / original.PixelHeight;
-        var transform = new ScaleTransform(scaleX, scaleY);
-        return new TransformedBitmap(original, transform);
+        return ScaleToPixels(original, newWidth, newHeight);
     }
+        /// <summary>
+        /// Returns the image scaled to the given pixel size, each axis on its own.
+        /// </summary>
+        private static BitmapSource ScaleToPixels(BitmapSource original, int width, int height)
+        {
+            // Per-axis factors for the transform. For example, a 300-pixel width scaled to 512
+            // gives about 1.71.
+            double scaleX = width / (double)original.PixelWidth;
+            double scaleY = height / (double)original.PixelHeight;
+            var transform = new ScaleTransform(scaleX, scaleY);
+            return new TransformedBitmap(original, transform);
+        }
+        /// <summary>
+        /// Turns an offered size "W x H" back into numbers; width comes first. Anything from " ("
+        /// onwards is ignored, so "256 x 128 (JPG, 14 KB)" and "256 x 128" give the same result.
+        /// </summary>
+        private static (int Width, int Height) ParseSizePick(string pick)
+        {
+            List<int> ints = pick.Split(" (")[0].Split(" x ").Select(s => Convert.ToInt32(s)).ToList();
+            return (ints[0], ints[1]);
+        }
+        /// <summary>
+        /// Returns one label per offered size, in the same order, with the upload details added.
+        /// Every size is really encoded, which can take a moment for large images, so the wait
+        /// cursor is shown meanwhile.
+        /// </summary>
+        private List<string> UploadSizeLabels(BitmapSource original, List<string> picks)
+        {
+            var previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                return picks.Select(pick => UploadSizeLabel(original, pick)).ToList();
+            }
+            finally
+            {
+                // Restored before the prompt opens, so the prompt has the normal pointer.
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+        /// <summary>
+        /// Scales and encodes the image as UploadBlockImage would for this size, and adds the
+        /// format and the data size to the text. If that fails, the plain size is returned, so it
+        /// can still be chosen.
+        /// </summary>
+        private string UploadSizeLabel(BitmapSource original, string pick)
+        {
+            try
+            {
+                var size = ParseSizePick(pick);
+                BitmapSource scaled = ScaleToPixels(original, size.Width, size.Height);
+                string format = BlockImageFormat(scaled);
+                // Whole kilobytes, rounded up, so a tiny image does not show as 0 KB.
+                int kiloBytes = (GetEncodedBytes(scaled, format).Length + 1023) / 1024;
+                return $"{pick} ({format.ToUpper()}, {kiloBytes:N0} KB)";
+            }
+            catch
+            {
+                return pick;
+            }
+        }
+        /// <summary>
+        /// Gives the format a block image is uploaded in, which is also its file extension: "png"
+        /// when 1% or more of the pixels are transparent, otherwise "jpg".
+        /// </summary>
+        private static string BlockImageFormat(BitmapSource bms)
+        {
+            return ImageManipulation.TransparencyProportion(bms) >= 0.01 ? "png" : "jpg";
+        }
         /// <summary>
         /// Chooses the format from the share of transparent pixels: PNG at 1% or more, so
         /// transparency is kept; otherwise JPEG. The image ID is 16 random characters in lower case
@@ -130,9 +196,10 @@
         /// </summary>
         private void UploadBlockImage(BitmapSource bms, BlockObj block, string field)
         {
-            double tp = ImageManipulation.TransparencyProportion(bms);
-            string id = ToolkitFunctions.RandUpperSafeString(16).ToLower() + (tp >= 0.01 ? ".png" : ".jpg");
-            var bytes = GetEncodedBytes(bms, tp >= 0.01 ? "png" : "jpg");
+            // The size prompt uses the same format rule, so its figures match what is sent here.
+            string format = BlockImageFormat(bms);
+            string id = ToolkitFunctions.RandUpperSafeString(16).ToLower() + "." + format;
+            var bytes = GetEncodedBytes(bms, format);
             UploadBlockImage(bytes, bms, block, id, field);
         }
         /// <summary>
@@ -260,7 +327,7 @@
                                             bms = MainWindow.SharedApp.OpenImage();
                                             if (bms != null)
                                             {
-                                                bms = POTScale(bms);
+                                                bms = POTScale(bms, showUploadSizes: true);
                                                 if (bms != null)
                                                     UploadBlockImage(bms, block, field);
                                             }
@@ -273,7 +340,7 @@
                                                 bms = Clipboard.GetImage();
                                                 if (bms != null)
                                                 {
-                                                    bms = POTScale(bms);
+                                                    bms = POTScale(bms, showUploadSizes: true);
                                                     if (bms != null)
                                                         UploadBlockImage(bms, block, field);
                                                 }
